The Google Play Games wrapper gives no hint when something goes wrong. If setting up or activating the platform throws, the exception escapes the component's startup and later calls still act as if the platform were ready. A refused sign-in, a rejected achievement or score report, and a leaderboard or achievements screen that never opens all fail without any message. This makes these problems very hard to diagnose on a device.

Each of these failures should leave a clear message in the log that names the achievement, score or leaderboard involved. If the platform could not be activated, sign-in requests should report failure rather than try to sign in anyway.

Right now `Awake` builds a `PlayGamesClientConfiguration`, calls `PlayGamesPlatform.InitializeInstance`, turns on debug logging and calls `PlayGamesPlatform.Activate()`. None of this is protected. By that point `s_instance` is already assigned and `DontDestroyOnLoad` has already run. If any of these calls throws, the rest of `Awake` is skipped, and `GetInstance` keeps handing out this half-set-up component. A later `Login` then calls `Social.localUser.Authenticate` on whatever `Social` happens to be backed by, which is not Google Play Games. It also stores the result in the `SK_GC_DONT_AUTO_LOGIN` flag. A setup failure can therefore end up recorded as if the player had refused to sign in.

The reporting paths are quieter still. `PostAchievement` passes `Social.ReportProgress` a callback with an empty body, and `PostLeaderboard` does the same with `Social.ReportScore`. A `false` in either callback is simply dropped. `ShowLb` and `ShowAchiv` only act when `success` is true, so a failed sign-in makes the button do nothing. `Login` stores the negative result in the auto-login flag and says nothing, even though that result silently turns off automatic sign-in for every later launch.

I will wrap the configuration and activation in a try/catch. I will also keep a private field, `m_platformReady`, which is set only after `Activate()` returns. The catch logs the exception message with `Debug.LogError` and returns from `Awake` before the auto-login block. This leaves the saved flag untouched, because the player never had a chance to sign in. `Exception` comes from `System`, which is already imported. I considered letting the exception propagate and only logging elsewhere. That would leave the component in exactly the ambiguous state I want to get rid of, so the field is the simpler and more honest choice.

`Login` then checks `m_platformReady` first. If it is false, `Login` logs a warning, calls `doAfterInit(false)` and returns, without touching `Social` or the saved flag. The existing contract stays: the callback is always called exactly once, with a bool. The menu probably relies on this, since it passes a callback to `Login` and waits for the answer. `ShowLb` and `ShowAchiv` already treat `false` as "do nothing". `PostAchievement` and `PostLeaderboard` still check `Social.localUser.authenticated`, which stays false because nobody ever authenticated. So they keep skipping silently, as the header comment says, and that comment stays accurate.

In the `Authenticate` callback of `Login`, a failure now logs a warning before `doAfterInit` runs. The warning says that automatic sign-in stays off until a manual sign-in succeeds, which is what saving `!success` into `SK_GC_DONT_AUTO_LOGIN` means. The save itself and the order relative to the callback stay as they are. All warnings go through a small private `Warn` helper, which adds a "GoogleGamePlugin: " prefix so the messages are easy to find in a device log. The helper is private, so it adds nothing to the class's public surface.

For the reports, each callback logs a warning on `false` and includes the identifiers that are in scope. For achievements these are the `id` and the `amount`. For scores they are the `score`, the `gameKind` and the leaderboard `id` chosen by the ternary, which makes a misconfigured leaderboard id obvious. Success still does nothing. I am not adding retries or a queue of pending reports. That would change what the component promises to do, and it is a separate decision from making failures visible.

Take the end-of-game path reporting `YOUR_ACHIEVEMENT_ID_1` with `100f`, and suppose the platform rejects it. Today the callback runs and nothing happens. With the new lines the log shows "GoogleGamePlugin: could not report progress 100 for achievement 'YOUR_ACHIEVEMENT_ID_1'.". Next, a Survival game that ends with score 42, where posting fails. Today it is silent. Afterwards it logs "GoogleGamePlugin: could not post score 42 for Survival to leaderboard 'YOUR_CLASSIC_LEADERBOARD_ID'.", because `gameKind == GameManager.kind.Survival` picks the first id.

For `ShowLb` and `ShowAchiv`, I add an early return at the top of the `Login` delegate. It logs that the leaderboard or achievements UI is not shown because sign-in did not succeed. The existing `if (success)` blocks then run exactly as before. The message says "sign-in did not succeed" rather than "the player refused". This is because the same `false` also arrives when the platform was never activated, and the warning from `Login` already explains which of the two happened.

There are some edge cases to watch. `Awake` on a second instance still does nothing, because the whole body stays inside `if (s_instance == null)`. The auto-login delegate in `Awake` still saves the flag a second time, and that redundancy is harmless, so I leave it. If `doAfterInit` itself throws, that still propagates as before. When the user is already authenticated, `Login` still calls `doAfterInit(true)` directly. The new check comes before that branch, but `m_platformReady` is always true whenever authentication could have happened.

A test should check several things. Making activation throw must leave `SK_GC_DONT_AUTO_LOGIN` unchanged, must make `Login` call back with false exactly once, and must not call `Authenticate`. A failed `Authenticate` must still save `true` into the flag and still pass `false` to the callback. A failed report must produce one warning that contains the given id, or score and leaderboard id, while a successful report produces no log output at all.

@@ -29,16 +29,27 @@
 
     private bool looged = false;
 
+    // Set once Google Play Games has been activated as the Social platform.
+    private bool m_platformReady = false;
+
     void Awake() {
         if (s_instance == null) {
             s_instance = this;
             DontDestroyOnLoad(gameObject);
-            PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
-            PlayGamesPlatform.InitializeInstance(config);
+            try {
+                PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
+                PlayGamesPlatform.InitializeInstance(config);
 
-            PlayGamesPlatform.DebugLogEnabled = true;
-            // Activate the Google Play Games platform
-            PlayGamesPlatform.Activate();
+                PlayGamesPlatform.DebugLogEnabled = true;
+                // Activate the Google Play Games platform
+                PlayGamesPlatform.Activate();
+                m_platformReady = true;
+            }
+            catch (Exception e) {
+                // Leave the saved auto-login flag alone: the player never got a chance to sign in.
+                Debug.LogError("GoogleGamePlugin: could not activate Google Play Games, sign-in and posting are disabled: " + e.Message);
+                return;
+            }
             // The flag defaults to false, so the first launch tries to sign in.
             if(!SecureData.Get("SK_GC_DONT_AUTO_LOGIN", false)) { 
                 Login(delegate (bool success) {
@@ -49,16 +60,29 @@
     }
 
     public void Login(Action<bool> doAfterInit) {
+        if (!m_platformReady) {
+            // Without an active Google Play Games platform there is nothing meaningful to sign in to.
+            Warn("sign-in skipped because Google Play Games is not active.");
+            doAfterInit(false);
+            return;
+        }
         if (!Social.localUser.authenticated) {
             // authenticate user:
             Social.localUser.Authenticate((bool success) => {
                 SecureData.Save("SK_GC_DONT_AUTO_LOGIN", !success);
+                if (!success) {
+                    Warn("sign-in to Google Play Games failed or was cancelled; automatic sign-in stays off until a manual sign-in succeeds.");
+                }
                 doAfterInit(success);
             });
         }
         else {
             doAfterInit(true);
         }
+    }
+
+    private void Warn(string message) {
+        Debug.LogWarning("GoogleGamePlugin: " + message);
     }
 
     /// <summary>
@@ -69,7 +93,9 @@
 
         if (Social.localUser.authenticated) {
             Social.ReportProgress(id, amount, (bool success) => {
-
+                if (!success) {
+                    Warn("could not report progress " + amount + " for achievement '" + id + "'.");
+                }
             });
         }
     }
@@ -82,6 +108,9 @@
             string id = (gameKind == GameManager.kind.Survival) ? "YOUR_CLASSIC_LEADERBOARD_ID" : "YOUR_OTHER_LEADERBOARD_ID";
 
             Social.ReportScore(score, id, (bool success) => {
+                if (!success) {
+                    Warn("could not post score " + score + " for " + gameKind + " to leaderboard '" + id + "'.");
+                }
             });
         }
 
@@ -90,6 +119,10 @@
     public void ShowLb() {
 
         Login(delegate (bool success) {
+            if (!success) {
+                Warn("leaderboard UI not shown because sign-in did not succeed.");
+                return;
+            }
 
             if (success) {
                 Social.ShowLeaderboardUI();
@@ -99,6 +132,10 @@
 
     public void ShowAchiv() {
         Login(delegate (bool success) {
+            if (!success) {
+                Warn("achievements UI not shown because sign-in did not succeed.");
+                return;
+            }
 
             if (success) {
               		Social.ShowAchievementsUI();
